In first light, when both "Make a scene" and "Choose the version" are offered, one is usually primary, but its tip says nothing about the other. A user can take the highlighted command for a required first step. The primary command's tip should say briefly that the other one need not come first. Tips of non-primary commands, command order and the choice of primary should stay the same.

`ReadCrown` already works out everything the tips need. `compareIsPrimary` is true when compare is available, uses the accent and no first-scene download comes first. "Make a scene" is primary in `PassagePhase.FirstLight` when neither `compareIsPrimary` nor `downloadFirst` holds. The tips ignore that decision, though. The "Make a scene" tip always has the single line "Opens Scenes with this likeness." plus `crown.VersionInUseLine`, and the "Choose the version" tip always passes null as its last argument. So the highlighted command never says that the other one is optional.

I want each message to hang on the same booleans that pick the primary, so that text and accent cannot disagree. I name the "Make a scene" condition `makeASceneIsPrimary` and use it both for the command's flag and for the extra tip line. Putting the text on the waiting command instead would be simpler, but the user who needs it is looking at the primary one. A separate property on the viewmodel would need new view work for one sentence.

The two tips have different free slots. In the "Make a scene" tip the last argument is taken by `crown.VersionInUseLine`, which must not be displaced, so the message becomes a second entry in its lines. It goes after the existing sentence, so any reader that takes the first line still gets "Opens Scenes with this likeness." In the "Choose the version" tip the lines may already end with the wait copy, while the last argument is unused, so the message goes there.

Take first light with compare available, no accent and no download first. Today "Make a scene" is primary and its tip has one line; with the change it has a second, "You do not have to choose the version first." If compare uses the accent instead, `compareIsPrimary` is true, and the last argument of its tip goes from null to "You can still make a scene before you choose." while the "Make a scene" tip keeps its one line. With `downloadFirst` true neither command is primary, so neither tip gains anything. Outside first light "Make a scene" is not offered, so the compare tip must not mention it, even when compare is primary; that is why its condition also checks the phase.

Publishing should not need attention. Each message appears or disappears only when a command joins or leaves the row or a primary flag flips, and the row comparison probably detects both, though that still has to be checked. A test should pin down the two first-light cases above, the download case, and compare as primary outside first light. It should also check that `crown.VersionInUseLine` still reaches the "Make a scene" tip when the second line is there, and that the wait copy still reaches the compare tip alongside its new message.

@@ -231,16 +231,25 @@
 
         // Make a scene appears only in FirstLight and is primary when compare is not and no
         // download comes first; its tip's quiet line is the Crown's version-in-use line.
-        if (phase == PassagePhase.FirstLight)
-        {
+        var offersMakeAScene = phase == PassagePhase.FirstLight;
+        if (offersMakeAScene)
+        {
+            var makeASceneIsPrimary = !compareIsPrimary && !downloadFirst;
+            var sceneLines = new List<string>(2)
+            {
+                "Opens Scenes with this likeness.",
+            };
+            // Only the primary's tip speaks of the command that waits. The quiet line is taken
+            // here, so the whisper follows as a second tip line.
+            if (makeASceneIsPrimary && compareAvailable)
+                sceneLines.Add("You do not have to choose the version first.");
+
             commands.Add(new RunCommand(
                 RunCommandKind.MakeAScene,
                 MakeASceneLabel,
                 _goOn,
-                !compareIsPrimary && !downloadFirst,
-                new SetupTip(MakeASceneLabel,
-                    ["Opens Scenes with this likeness."],
-                    crown.VersionInUseLine)));
+                makeASceneIsPrimary,
+                new SetupTip(MakeASceneLabel, sceneLines, crown.VersionInUseLine)));
         }
 
         if (compareAvailable)
@@ -255,12 +264,18 @@
             if (waitCopy is not null)
                 lines.Add(waitCopy);
 
+            // The same whisper the other way round: compare is primary and Make a scene waits.
+            // Outside FirstLight there is no Make a scene to speak of.
+            string? waitingLine = compareIsPrimary && offersMakeAScene
+                ? "You can still make a scene before you choose."
+                : null;
+
             commands.Add(new RunCommand(
                 RunCommandKind.ChooseTheVersion,
                 "Choose the version",
                 crown.OpenCompareCommand,
                 compareIsPrimary,
-                new SetupTip("Choose the version", lines, null)));
+                new SetupTip("Choose the version", lines, waitingLine)));
         }
 
         // At most three commands, always in the order Train again, Make a scene, Choose the
